An altitude calculation mode sentence accepts any value as its altitude mode, including numbers that match no mode the program knows. Such a value is then handed on as if it were a real mode, and code that displays or switches on it has no case for it. A sentence whose mode was never set likewise reports whichever mode happens to be zero. The sentence should only ever report a known mode: an unrecognised value should read back as None, and None should also be what it reports until a mode is set. Known modes must read back exactly as they do today.

The altitude mode on this sentence is a plain auto-property: whatever is assigned is stored and handed back, with no look at whether it means anything. That would be fine for a type that could only hold valid values, but AltitudeMode is, as far as its use tells me, an ordinary enum, and a C# enum variable can hold any number of its underlying type. The message has an Index field described as the index or status of the config, so the mode most likely starts life as a number sent by the unit. A cast from that number to the enum never fails, so nothing on the way in is certain to stop a status the program has no name for.

The consequence lands on readers. The INS state returns the sentence's mode directly when a sentence is present, and AltitudeMode.None when there is none. So the program already has a value for "no usable mode", but an unrecognised one bypasses it, and code further on gets a number with no name. A switch over the modes would fall through, and a text conversion would print a bare number. I consider that a fault of the sentence, because its job is to say which mode the unit is in.

There is a second, quieter form of the same weakness. An auto-property with no initial value starts at the enum's zero value. If None is the zero member, nothing is wrong; if zero is a real mode, a sentence that never had its mode assigned claims that real mode. I do not want correctness to hang on how the enum is numbered, so the backing field starts explicitly at AltitudeMode.None.

Take two inputs. Suppose 97 is a number that AltitudeMode does not define. Today, setting the property to (AltitudeMode)97 and reading it back gives (AltitudeMode)97, and the state passes that on. With the setter checking the value through Enum.IsDefined, the same assignment reads back as AltitudeMode.None. Setting a mode the enum does define finds it defined and stores it untouched, so the result is the same before and after. Assigning None itself gives None in both cases.

I considered throwing an ArgumentOutOfRangeException from the setter instead. That is stricter, but the assignment probably happens while a reply is being turned into a sentence, and an exception there could cost the whole reply, or disturb the reading of others, over one status value. A unit reporting an unfamiliar mode is not a programming error in this code. Falling back to None matches what the state already answers when it has no sentence, so readers need no new case.

I also considered putting the check in each subclass where the value is read. Several sentences derive from this one for different products, and they share this property, so the check would be repeated in each and forgotten in the next. Guarding the setter covers every route in, including object initialisers and later assignments. The property keeps its name, its type and its public getter and setter, so existing source that reads or assigns it still compiles.

The fallback does lose something: once stored, an unrecognised number can no longer be told apart from a genuine None, and two sentences built from different unrecognised numbers would now hold equal modes. I accept that, since no meaning can be attached to those numbers anyway. The sentence object itself still exists, so a caller that tests it for null still learns that a reply arrived. If a subclass ever writes the mode back to a unit, it would now write None where it once echoed the unknown number; I should check whether any does.

One assumption deserves a check as well. Enum.IsDefined looks for an exact match with a named member, so if AltitudeMode were a flags enum, a combination of flags without its own name would be turned into None. An altitude mode picks a single source, so that is unlikely, but a glance at the enum settles it. The header matching and the query text do not take part in any of this and remain as they are.

A test should go through a concrete subclass, since the constructor here is protected. It should pin three things: every defined member of AltitudeMode reads back unchanged, an undefined number reads back as None, and an undefined number assigned after a valid mode replaces it with None and does not leave the old mode standing. That last case matters because keeping a stale mode would be more misleading than admitting that the current one is not known. The comments on the class, the index field and the property should state the rule too.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Altitude Calculation Mode Sentence.
     /// </summary>
+    /// <remarks>
+    /// The sentence only ever reports a mode that <c>AltitudeMode</c> defines. It reports
+    /// <c>None</c> until a mode is set, and when the mode that was set is not a known one.
+    /// </remarks>
     public class AltitudeCalculationModeSentence : ConfigSentence
     {
         /// <summary>
         /// Message header.
         /// </summary>
         protected const string Header = "ALTMDE";
+
+        /// <summary>
+        /// Current altitude mode, always a defined one.
+        /// </summary>
+        private AltitudeMode altitudeMode = AltitudeMode.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AltitudeCalculationModeSentence"/> class.
@@ -42,7 +51,8 @@
             ConfigType,
 
             /// <summary>
-            /// Index/status of config.
+            /// Index/status of config. The unit may send a status that is not a known altitude
+            /// mode; the sentence then holds <c>None</c>.
             /// </summary>
             Index,
 
@@ -55,7 +65,22 @@
         /// <summary>
         /// Gets or sets Altitude Mode.
         /// </summary>
-        public AltitudeMode AltitudeMode { get; set; }
+        /// <remarks>
+        /// Setting a value that <c>AltitudeMode</c> does not define stores <c>None</c>, so that
+        /// readers never meet a mode without a name.
+        /// </remarks>
+        public AltitudeMode AltitudeMode
+        {
+            get
+            {
+                return altitudeMode;
+            }
+
+            set
+            {
+                altitudeMode = ToKnownMode(value);
+            }
+        }
 
         /// <summary>
         /// Returns true if the message header matches this sentence.
@@ -78,5 +103,22 @@
             // Subclasses call this shared query explicitly, since they do not declare their own.
             return ConfigSentence.QueryMessage(Header);
         }
+
+        /// <summary>
+        /// Maps an altitude mode onto the modes that are known.
+        /// </summary>
+        /// <param name="mode">Mode to check.</param>
+        /// <returns>The mode itself if it is defined, otherwise <c>None</c>.</returns>
+        private static AltitudeMode ToKnownMode(AltitudeMode mode)
+        {
+            // A cast from a number to an enum never fails, so an unknown status from the unit
+            // would otherwise pass for a real mode.
+            if (Enum.IsDefined(typeof(AltitudeMode), mode))
+            {
+                return mode;
+            }
+
+            return AltitudeMode.None;
+        }
     }
 }
